When a template is due, the routine that builds the periodic OS records writes out the movement insert and the attachment copies separately for the daily, weekly, monthly and annual cases. The four copies do the same job but already differ slightly, so a new movement field or a corrected attachment lookup has to be repeated four times, and a missed one affects only some templates. Please have these two steps described once and shared by every periodicity. The records generated, the order of the inserts and the way each case handles failures must stay as they are today.

The present code contains one sequence four times. After an OS is inserted, each branch fills a movement with six fields, inserts it, points sAnexos at the template, and loops over the rows found, inserting one attachment per row. The only real variation is which objects do the work: ope, omov and opeAnexos in one branch, and the same names with the suffixes S, M and A in the others.

The cost is in maintenance, since each copy works by itself today. If the movement needs another field, or the filter on the template's attachments changes, the same correction has to land in four places. Missing one raises no compile error, and the result is an OS whose movement is complete for a daily template and incomplete for, say, an annual one. That kind of fault only shows on the day such a template is due.

The copies have already drifted a little. The daily one calls omov.camposClean() before filling the movement, while the omovS, omovM and omovA versions go straight to addCampo. All four also create a DataTable called dtanexos that nothing in the block uses, because the loop reads sAnexos.getTodosRegistros().Rows directly. A leftover like that, repeated four times, is a fair sign that the block spreads by copying.

I want one private method, geraMovimentacaoComAnexos, which takes the template row, the OS object, the movement object, sAnexos and the attachment object. Each branch keeps its own OS insert and then makes a single call with its own objects. The field names, the values and the true argument of each addCampo stay exactly as they are, including the slightly different spellings idetapadestino for the column and idetapadadestino for the template.

The boundary sits between the OS and the movement on purpose. The movement and its attachments form one unit: the attachment rows need omov.chave, and that value is useful only after omov.Insert has run. Keeping both steps in one body puts that ordering rule in a single place. The OS insert stays visible in each branch, right before the call, so the other half of the rule, inserting the OS before its key is read, is still easy to check.

I considered moving the OS insert into the shared method too. It would shorten the branches further, but it would also mean settling how each branch prepares its OS object, and I prefer to leave that alone while I am promising identical output. The movement and attachment part is the longer and more delicate portion, so it gives most of the benefit with little risk. The OS step can follow later if someone wants it.

Another route would be to collapse the branches into one block that first decides whether a template is due and then generates everything. I reject it because failures are not treated alike. The daily code sits in a try whose catch calls opeAnexos.cancelaTransacao(), while an error in the other branches ends in the outer catch, which calls sAnexos.cancelaTransacao() and leaves the remaining templates unprocessed. Merging the flow would force a choice between those two behaviours.

For the same reason the new method catches nothing. An exception from an insert or a conversion simply leaves it and arrives where it arrives today. Take a template whose idusuariocriacao is 40000: Convert.ToInt16 throws at the OS insert, before the movement is reached, and the shared method is never entered. If the failure comes later, for instance while inserting the second attachment, the daily catch or the outer one still receives it, depending on the branch that made the call.

I pass the whole cOs object and read ope.chave inside the method, instead of passing the key as a separate argument. That way addCampo receives the same expression with the same type as now, and I do not have to pick a parameter type for the key. It also makes a misuse less likely, because the caller hands over the OS it has just inserted and not a loose number that could belong to something else.

The shared method has to clear the movement fields first, since the daily branch needs that for its reused object. For the other three this is a new call. On their first pass the movement object should be empty already, so clearing it probably has no effect. It matters only if one template matches twice on the same day and the same movement object is filled again. All six fields are assigned again from the same row, so I expect the same movement, though how addCampo treats a repeated field name still has to be checked in the base class.

As a worked example, take a weekly template with idtemplate 12, idusuariocriacao 7, dshora 08:00 and two attachment rows, a.pdf and b.pdf. Suppose the OS receives key 501 and the movement key 900. At present omovS is inserted with idos 501 and user 7, sAnexos is filtered on idos equal to 12, and opeAnexosS is inserted twice, both times with idmovimentacao 900 and a timestamp of today's date followed by 08:00. With the shared method the same objects receive the same values in the same order: one movement for 501, then a.pdf and b.pdf for 900.

A second example is a daily template with idtemplate 30 and no attachments. Today the movement is inserted, the filter is set to 30, the loop finds no rows and nothing more is written. The new code gives that result too, because the loop is the same and an empty set of rows simply ends it. If template 30 comes after template 12, WhereClean still drops the filter on 12 before the new one is added, so the attachments of one template do not reach the movement of another.

The comments need to move with the code. The notes about reading the OS key after its insert, about dropping the earlier filter and about copying attachments with the movement key belong in the shared method, where they now speak for all periodicities. The opening description of the file should also say that the movement and attachment steps are common and where they live, so that whoever adds a field goes there first. Dropping dtanexos changes nothing, as it is only created and never read.

A test should run one due template of each periodicity with two attachments and compare the rows written: one movement carrying the new OS key, and two attachments carrying that movement's key. It should also run two daily templates in sequence, the second without attachments, to pin down that neither fields nor filters leak between them. A forced failure during an attachment insert is worth covering in the daily case and in one other, to confirm that each still cancels through the same object as today.

@@ -5,7 +5,8 @@
  * movement that points at that OS, then copies of the template's attachments that point at that
  * movement. The insert objects are chained through one transaction value, so the OS key must be
  * read before the movement insert and the movement key before the attachment inserts. A failure
- * calls cancelaTransacao on one of the chained objects.
+ * calls cancelaTransacao on one of the chained objects. The movement and attachment steps are the
+ * same for every periodicity and live in geraMovimentacaoComAnexos.
  */
 using System;
 using System.Data;
@@ -98,37 +99,8 @@
                                 // non-numeric value, and that lands in this branch's catch.
                                 ope.Insert(Convert.ToInt16(r["idusuariocriacao"]));
 
-                                //Inserimos a movimentaçao no pacote
-                                omov.camposClean();
-                                omov.addCampo("dsmovimentacao", r["dsmovimentacao"], true);
-                                omov.addCampo("idusuariomovimentacao", r["idusuariocriacao"], true);
-                                // ope.chave is read only after ope.Insert, so the movement is tied
-                                // to the OS just inserted. This order must be kept.
-                                omov.addCampo("idos", ope.chave, true);
-                                omov.addCampo("idetapadestino", r["idetapadadestino"], true);
-                                omov.addCampo("dthoramovimentacaosaida", DateTime.Now.ToString("yyyy-MM-dd ") + r["dshora"].ToString(), true);
-                                omov.addCampo("idusuariodestino", r["idusuariodestino"], true);
-                                omov.Insert(Convert.ToInt16(r["idusuariocriacao"]));
-
-
-                                DataTable dtanexos = new DataTable();
-                                // WhereClean drops the earlier template's filter, so only this
-                                // template's idtemplate is matched.
-                                sAnexos.WhereClean();
-                                sAnexos.addWhere("idos", r["idtemplate"].ToString());
-
-                                // Attachments are looked up by the template id in the idos column,
-                                // and each one is copied with the key of the movement just
-                                // inserted. A template without attachments gets only an OS and a
-                                // movement.
-                                foreach (DataRow anx in sAnexos.getTodosRegistros().Rows)
-                                {
-                                    opeAnexos.camposClean();
-                                    opeAnexos.addCampo("dsarquivo", anx["dsarquivo"], true);
-                                    opeAnexos.addCampo("idmovimentacao", omov.chave, true);
-                                    opeAnexos.addCampo("dthoraanexo", DateTime.Now.ToString("yyyy-MM-dd ") + r["dshora"].ToString(), true);
-                                    opeAnexos.Insert(Convert.ToInt16(r["idusuariocriacao"]));
-                                }
+                                //Inserimos a movimentaçao e os anexos no pacote
+                                geraMovimentacaoComAnexos(r, ope, omov, sAnexos, opeAnexos);
                             }
                             catch
                             { opeAnexos.cancelaTransacao(); }
@@ -161,28 +133,8 @@
                                     opeS.addCampo("idnivel", r["idnivel"].ToString(), true);
                                     opeS.Insert(Convert.ToInt16(r["idusuariocriacao"]));
 
-                                    //Inserimos a movimentaçao no pacote
-                                    omovS.addCampo("dsmovimentacao", r["dsmovimentacao"], true);
-                                    omovS.addCampo("idusuariomovimentacao", r["idusuariocriacao"], true);
-                                    omovS.addCampo("idos", opeS.chave, true);
-                                    omovS.addCampo("idetapadestino", r["idetapadadestino"], true);
-                                    omovS.addCampo("dthoramovimentacaosaida", DateTime.Now.ToString("yyyy-MM-dd ") + r["dshora"].ToString(), true);
-                                    omovS.addCampo("idusuariodestino", r["idusuariodestino"], true);
-                                    omovS.Insert(Convert.ToInt16(r["idusuariocriacao"]));
-
-
-                                    DataTable dtanexos = new DataTable();
-                                    sAnexos.WhereClean();
-                                    sAnexos.addWhere("idos", r["idtemplate"].ToString());
-
-                                    foreach (DataRow anx in sAnexos.getTodosRegistros().Rows)
-                                    {
-                                        opeAnexosS.camposClean();
-                                        opeAnexosS.addCampo("dsarquivo", anx["dsarquivo"], true);
-                                        opeAnexosS.addCampo("idmovimentacao", omovS.chave, true);
-                                        opeAnexosS.addCampo("dthoraanexo", DateTime.Now.ToString("yyyy-MM-dd ") + r["dshora"].ToString(), true);
-                                        opeAnexosS.Insert(Convert.ToInt16(r["idusuariocriacao"]));
-                                    }
+                                    //Inserimos a movimentaçao e os anexos no pacote
+                                    geraMovimentacaoComAnexos(r, opeS, omovS, sAnexos, opeAnexosS);
                                 }
                             }
                             break;
@@ -213,28 +165,8 @@
                                     opeM.addCampo("idnivel", r["idnivel"].ToString(), true);
                                     opeM.Insert(Convert.ToInt16(r["idusuariocriacao"]));
 
-                                    //Inserimos a movimentaçao no pacote
-                                    omovM.addCampo("dsmovimentacao", r["dsmovimentacao"], true);
-                                    omovM.addCampo("idusuariomovimentacao", r["idusuariocriacao"], true);
-                                    omovM.addCampo("idos", opeM.chave, true);
-                                    omovM.addCampo("idetapadestino", r["idetapadadestino"], true);
-                                    omovM.addCampo("dthoramovimentacaosaida", DateTime.Now.ToString("yyyy-MM-dd ") + r["dshora"].ToString(), true);
-                                    omovM.addCampo("idusuariodestino", r["idusuariodestino"], true);
-                                    omovM.Insert(Convert.ToInt16(r["idusuariocriacao"]));
-
-
-                                    DataTable dtanexos = new DataTable();
-                                    sAnexos.WhereClean();
-                                    sAnexos.addWhere("idos", r["idtemplate"].ToString());
-
-                                    foreach (DataRow anx in sAnexos.getTodosRegistros().Rows)
-                                    {
-                                        opeAnexosM.camposClean();
-                                        opeAnexosM.addCampo("dsarquivo", anx["dsarquivo"], true);
-                                        opeAnexosM.addCampo("idmovimentacao", omovM.chave, true);
-                                        opeAnexosM.addCampo("dthoraanexo", DateTime.Now.ToString("yyyy-MM-dd ") + r["dshora"].ToString(), true);
-                                        opeAnexosM.Insert(Convert.ToInt16(r["idusuariocriacao"]));
-                                    }
+                                    //Inserimos a movimentaçao e os anexos no pacote
+                                    geraMovimentacaoComAnexos(r, opeM, omovM, sAnexos, opeAnexosM);
                                 }
                             }
                             break;
@@ -265,28 +197,8 @@
                                     opeA.addCampo("idnivel", r["idnivel"].ToString(), true);
                                     opeA.Insert(Convert.ToInt16(r["idusuariocriacao"]));
 
-                                    //Inserimos a movimentaçao no pacote
-                                    omovA.addCampo("dsmovimentacao", r["dsmovimentacao"], true);
-                                    omovA.addCampo("idusuariomovimentacao", r["idusuariocriacao"], true);
-                                    omovA.addCampo("idos", opeA.chave, true);
-                                    omovA.addCampo("idetapadestino", r["idetapadadestino"], true);
-                                    omovA.addCampo("dthoramovimentacaosaida", DateTime.Now.ToString("yyyy-MM-dd ") + r["dshora"].ToString(), true);
-                                    omovA.addCampo("idusuariodestino", r["idusuariodestino"], true);
-                                    omovA.Insert(Convert.ToInt16(r["idusuariocriacao"]));
-
-
-                                    DataTable dtanexos = new DataTable();
-                                    sAnexos.WhereClean();
-                                    sAnexos.addWhere("idos", r["idtemplate"].ToString());
-
-                                    foreach (DataRow anx in sAnexos.getTodosRegistros().Rows)
-                                    {
-                                        opeAnexosA.camposClean();
-                                        opeAnexosA.addCampo("dsarquivo", anx["dsarquivo"], true);
-                                        opeAnexosA.addCampo("idmovimentacao", omovA.chave, true);
-                                        opeAnexosA.addCampo("dthoraanexo", DateTime.Now.ToString("yyyy-MM-dd ") + r["dshora"].ToString(), true);
-                                        opeAnexosA.Insert(Convert.ToInt16(r["idusuariocriacao"]));
-                                    }
+                                    //Inserimos a movimentaçao e os anexos no pacote
+                                    geraMovimentacaoComAnexos(r, opeA, omovA, sAnexos, opeAnexosA);
                                 }
                             }
                             break;
@@ -307,5 +219,43 @@
 
         }
 
+        /// <summary>
+        /// Inserts the movement of the OS that was just inserted through ope, then one copy of each
+        /// attachment of the template in r. Nothing is caught here, so an error reaches the calling
+        /// branch and is cancelled there.
+        /// </summary>
+        private void geraMovimentacaoComAnexos(DataRow r, cOs ope, cOsMovimentacoes omov, cOsTemplateAnexos sAnexos, cOsAnexos opeAnexos)
+        {
+            // The daily branch reuses one movement object for all templates, so the fields of the
+            // previous one are dropped first.
+            omov.camposClean();
+            omov.addCampo("dsmovimentacao", r["dsmovimentacao"], true);
+            omov.addCampo("idusuariomovimentacao", r["idusuariocriacao"], true);
+            // The caller must run ope.Insert before this method, so that ope.chave is the key of
+            // the OS just inserted.
+            omov.addCampo("idos", ope.chave, true);
+            omov.addCampo("idetapadestino", r["idetapadadestino"], true);
+            omov.addCampo("dthoramovimentacaosaida", DateTime.Now.ToString("yyyy-MM-dd ") + r["dshora"].ToString(), true);
+            omov.addCampo("idusuariodestino", r["idusuariodestino"], true);
+            omov.Insert(Convert.ToInt16(r["idusuariocriacao"]));
+
+            // WhereClean drops the earlier template's filter, so only this template's idtemplate
+            // is matched.
+            sAnexos.WhereClean();
+            sAnexos.addWhere("idos", r["idtemplate"].ToString());
+
+            // Attachments are looked up by the template id in the idos column, and each one is
+            // copied with the key of the movement just inserted. A template without attachments
+            // gets only an OS and a movement.
+            foreach (DataRow anx in sAnexos.getTodosRegistros().Rows)
+            {
+                opeAnexos.camposClean();
+                opeAnexos.addCampo("dsarquivo", anx["dsarquivo"], true);
+                opeAnexos.addCampo("idmovimentacao", omov.chave, true);
+                opeAnexos.addCampo("dthoraanexo", DateTime.Now.ToString("yyyy-MM-dd ") + r["dshora"].ToString(), true);
+                opeAnexos.Insert(Convert.ToInt16(r["idusuariocriacao"]));
+            }
+        }
+
     }
 }
